A locked pet entry in the pet menu is a dead end. Its lock label says which floor unlocks it, but pressing it does nothing. On a TV remote the locked pet's action slot just repeats the check button, so focus lands on the same button twice. Refresh also only switches some parts of the entry for each state and relies on the prefab for the rest. Locked pets should be reachable and, when pressed, tell the player which floor unlocks them. Each entry should always show exactly the parts of its state. Pressing buy on a pet that is already owned, or still locked, should neither charge nor buy.

Today Refresh decides the entry's look through two nested branches. If PlayerPrefs "mini_pet_have"+id is 0 and maxfloor has reached unlockLevel, it puts the price button's TVBtn into btns[id-1], shows price and hides lockButton. If the pet is not owned and not yet unlocked, it puts the check button's TVBtn into btns[id-1] and hides price and UseButton. It sets the lockButton text to unlockLevel+1 followed by "关解锁", but it never turns lockButton on. If the pet is owned, it hides price, lock and lockButton, shows UseButton and puts UseButton's TVBtn into the slot.

Two things follow. First, the locked state has no real action. The lock button carries the only useful information, yet Init wires no listener to it. The action slot btns[id-1] also gets the same checkButton TVBtn as btns[id+4]. With the table built as five columns by two rows, the up/down move between the two rows of a locked pet probably goes from the check button to itself. Second, each branch touches only some of the four parts: price, UseButton, lock and lockButton. The locked branch assumes lockButton and lock are already on. The buyable branch assumes UseButton is already off and never touches lock. That works only while the prefab starts in exactly that arrangement, and nothing in the code says so.

I want Refresh to work out the state once and then apply it in full. I'll add a small private enum with Locked, Buyable and Owned. GetState reads the same two facts as today, ownership from PlayerPrefs and maxfloor against unlockLevel, and checks ownership first. That keeps the order of the present if/else, so a pet that is owned but somehow below its unlock floor still counts as owned. ApplyState sets every part for every state. price is on only when buyable, UseButton only when owned, lockButton only when locked, and lock whenever the pet is not owned. That last rule matches the one place today that touches lock, which is hiding it on purchase. So lock is probably the not-yet-owned overlay, and showing it in both non-owned states is what the prefab already shows. The lock label text is written only in the locked state, as today.

Choosing the action button becomes its own method. Owned gives UseButton's TVBtn and buyable gives the price TVBtn, same lookups as now. Locked gives lockButton's TVBtn when the lock button has one, and falls back to the check button otherwise. The fallback matters. I can't be sure every pet prefab put a TVBtn on lockButton, and a null in the array would probably break refreshButtonsTable and the navigation for all ten slots. The old comment about reusing the check button becomes the comment for that fallback case.

The order inside Refresh changes slightly, and that is deliberate. ApplyState runs before the action button is looked up. The buyable lookup is GetComponentInChildren on price without including inactive objects. Today it runs before price is switched on, so on a first refresh with an inactive price it may come back empty. Once price is active first, that lookup is on firm ground. For the lock button, GetComponent is used on the object itself, and it is active by then anyway. The nowbtnindex capture, the checkButton write into btns[id+4], the table rebuild with 5 and 2, and the reselect all stay exactly as they are.

Init gains one listener. It takes Button from lockButton with GetComponent and adds ShowLockNotice only when that Button exists. The other three lookups assume their Button is there, and a missing one would throw inside Init. Failing here would stop the whole entry from initialising, so I keep this one lenient.

ShowLockNotice re-reads the state first. If the pet is no longer locked, for example because maxfloor moved on since the last Refresh, it just refreshes the entry and returns. Otherwise it opens a NoticePanel with the title "提示", which BuyPet already uses for the coin shortfall. The body is the pet's name followed by the same lock text as the label, with no callback and the same false flags as the ordinary purchase notice. The lock text moves into a small LockText helper so the label and the notice can't drift apart. The comment with the unlockLevel 4 example moves with it.

BuyPet gets a state check right after the itempay guard. If the pet isn't buyable, it refreshes the entry and returns without touching coins or PlayerPrefs. Today, an owned pet whose BuyPet somehow fires would pass UseCoin and be charged again. The price button is hidden once owned, so this is probably rare, but the TV controller acts on whatever button it last held, and that guard is cheap. A caller can see this: a press on a non-buyable entry now only refreshes instead of charging. The guide path doesn't change. A free pet is buyable when first offered, so it still reaches PetGuideOver, the ownership write, ChangePet(false), Refresh, Save and the pet 1 notice chain.

Take id 3 with unlockLevel 4, maxfloor 2 and no ownership. Today btns[2] and btns[7] both hold the check button's TVBtn. The label reads "5关解锁". lockButton stays in whatever state the prefab gave it, and pressing it does nothing. After the change, btns[2] holds lockButton's TVBtn if it has one, and btns[7] still holds the check button. price and UseButton are off, lock and lockButton are on, and the label still reads "5关解锁". Pressing it opens a notice whose body is that pet's name followed by "5关解锁".

Now the same pet once maxfloor reaches 4. Both versions put the price TVBtn into btns[2], show price and hide lockButton. The new version also turns UseButton off and lock on explicitly instead of leaving them as they were. After a purchase, both versions end with price, lock and lockButton off, UseButton on and UseButton's TVBtn in btns[2].

I considered caching the four child transforms in Init rather than calling FindChild each time. That is a separate concern, and the file's style is to look children up where they're used, so I leave it. I also considered pointing the locked slot at the lockButton unconditionally. The null risk in the shared array ruled that out.

Nothing outside the class needs to change. The class still has a parameterless constructor, and Init keeps its signature and order of arguments. Refresh is still public and parameterless, so PetPanel's list and loop keep working. The enum and the new helpers are private. PlayerPrefs keys and the stored 0/1 values stay the same.

A test should pin three things down. A locked entry with a lockButton TVBtn puts that button in slot id-1 and keeps the check button in id+4. A locked entry without one falls back to the check button. A BuyPet call on an owned pet leaves the coin count and the ownership flag unchanged. It is also worth checking that pet 1's free purchase still shows the notice that chains into GuideClose.

@@ -1,10 +1,11 @@
 /*
- * Runs one pet entry in the pet menu. Init wires the buy, use and check buttons and shows the
- * pet's name and its price (or "free"). Refresh picks the button for this pet's action slot in the
- * shared array based on ownership, which is read from PlayerPrefs "mini_pet_have"+id, and on the
- * unlock floor. It then rebuilds the navigation table and restores the selection. Buying spends
- * coins, records ownership, makes the pet active and shows a notice; pet 1's notice leads into the
- * end of the guide.
+ * Runs one pet entry in the pet menu. Init wires the buy, use, check and lock buttons and shows the
+ * pet's name and its price (or "free"). Refresh works out the pet's state (locked, buyable or owned)
+ * from PlayerPrefs "mini_pet_have"+id and the unlock floor, sets every part of the entry to match
+ * that state, and puts the state's action button into this pet's slot in the shared array. It then
+ * rebuilds the navigation table and restores the selection. A locked pet's lock button tells the
+ * player which floor unlocks it. Buying spends coins, records ownership, makes the pet active and
+ * shows a notice; pet 1's notice leads into the end of the guide. Only a buyable pet can be bought.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private int id;
         TVBtn[] btns;
         ControlUITV controlUITV;
+        /// <summary>
+        /// What an entry shows: not yet reachable, reachable but not bought, or bought.
+        /// </summary>
+        private enum PetState
+        {
+            Locked,
+            Buyable,
+            Owned
+        }
         public void Init(Transform t,int id, TVBtn[] btns, ControlUITV controlUITV)
         {
             this.controlUITV = controlUITV;
@@ -30,6 +40,12 @@
 
             t.FindChild("UseButton").GetComponent<Button>().onClick.AddListener(ChangePetShowNotice);
             t.FindChild("checkButton").GetComponent<Button>().onClick.AddListener(CheckPet);
+            // The lock button may have no Button; when it has one it explains the unlock floor.
+            Button lockBtn = t.FindChild("lockButton").GetComponent<Button>();
+            if (lockBtn != null)
+            {
+                lockBtn.onClick.AddListener(ShowLockNotice);
+            }
             t.FindChild("Name").GetComponent<Text>().text = GameManager.GetInstance().localdata.petInfoList[id - 1].name;
             if (GameManager.GetInstance().localdata.petInfoList[id-1].price==0)
             {
@@ -55,47 +71,86 @@
             // The check button goes in slot id+4; for example, id 1 uses 5 and id 5 uses 9.
             btns[id + 4] = transform.FindChild("checkButton").GetComponent<TVBtn>();
 
-            if (PlayerPrefs.GetInt("mini_pet_have" + id, 0) == 0)
-            {
-                // A pet unlocks once maxfloor reaches unlockLevel. The lock label shows
-                // unlockLevel+1; for example, unlockLevel 4 reads "5关解锁".
-                if (GameManager.GetInstance().savedata.maxfloor >= GameManager.GetInstance().localdata.petInfoList[id - 1].unlockLevel)
-                {
-                    btns[id-1] = transform.FindChild("price").GetComponentInChildren<TVBtn>();
-                    transform.FindChild("price").gameObject.SetActive(true);
-                    transform.FindChild("lockButton").gameObject.SetActive(false);
-                }
-                else
-                {
-                    // A locked pet has no action button, so its action slot reuses the check
-                    // button to keep navigation filled.
-                    btns[id - 1] = transform.FindChild("checkButton").GetComponent<TVBtn>();
-                    transform.FindChild("price").gameObject.SetActive(false);
-                    transform.FindChild("UseButton").gameObject.SetActive(false);
-                    transform.FindChild("lockButton").GetComponentInChildren<Text>().text = (GameManager.GetInstance().localdata.petInfoList[id - 1].unlockLevel+1)+"关解锁";
-                }
-             
-            }
-            else
-            {
-             
-                transform.FindChild("price").gameObject.SetActive(false);
-                transform.FindChild("UseButton").gameObject.SetActive(true);
-                transform.FindChild("lock").gameObject.SetActive(false);
-                transform.FindChild("lockButton").gameObject.SetActive(false);
-                btns[id-1] = transform.FindChild("UseButton").GetComponent<TVBtn>();
-            }
+            PetState state = GetState();
+            // Parts are switched first so the action button is looked up on an active object.
+            ApplyState(state);
+            btns[id - 1] = GetActionButton(state);
             // Rebuilds navigation from all ten slots, so other entries' latest buttons are
             // included, then reselects the remembered index.
             controlUITV.refreshButtonsTable(btns, btns.Length, 5, 2, 0, 0);
             controlUITV.ChangeChooseBtn(nowbtnindex);
         }
 
+        PetState GetState()
+        {
+            if (PlayerPrefs.GetInt("mini_pet_have" + id, 0) != 0)
+            {
+                return PetState.Owned;
+            }
+            // A pet unlocks once maxfloor reaches unlockLevel.
+            if (GameManager.GetInstance().savedata.maxfloor >= GameManager.GetInstance().localdata.petInfoList[id - 1].unlockLevel)
+            {
+                return PetState.Buyable;
+            }
+            return PetState.Locked;
+        }
+
+        void ApplyState(PetState state)
+        {
+            // Every part is set for every state, so an entry never keeps what an earlier state
+            // or the prefab left behind.
+            transform.FindChild("price").gameObject.SetActive(state == PetState.Buyable);
+            transform.FindChild("UseButton").gameObject.SetActive(state == PetState.Owned);
+            transform.FindChild("lock").gameObject.SetActive(state != PetState.Owned);
+            transform.FindChild("lockButton").gameObject.SetActive(state == PetState.Locked);
+            if (state == PetState.Locked)
+            {
+                transform.FindChild("lockButton").GetComponentInChildren<Text>().text = LockText();
+            }
+        }
+
+        TVBtn GetActionButton(PetState state)
+        {
+            if (state == PetState.Owned)
+            {
+                return transform.FindChild("UseButton").GetComponent<TVBtn>();
+            }
+            if (state == PetState.Buyable)
+            {
+                return transform.FindChild("price").GetComponentInChildren<TVBtn>();
+            }
+            // A locked pet's action is its lock button. If that button cannot be navigated to,
+            // the slot reuses the check button to keep navigation filled.
+            TVBtn lockTVBtn = transform.FindChild("lockButton").GetComponent<TVBtn>();
+            if (lockTVBtn != null)
+            {
+                return lockTVBtn;
+            }
+            return transform.FindChild("checkButton").GetComponent<TVBtn>();
+        }
+
+        string LockText()
+        {
+            // The lock label shows unlockLevel+1; for example, unlockLevel 4 reads "5关解锁".
+            return (GameManager.GetInstance().localdata.petInfoList[id - 1].unlockLevel + 1) + "关解锁";
+        }
+
   
 
         void CheckPet()
         {
             PetDetailPanel.GetInstance().Refresh(id);
+        }
+
+        void ShowLockNotice()
+        {
+            // The floor may have been reached since the last refresh; then the entry is updated instead.
+            if (GetState() != PetState.Locked)
+            {
+                Refresh();
+                return;
+            }
+            NoticePanel.GetInstance().Refresh("提示", GameManager.GetInstance().localdata.petInfoList[id - 1].name + LockText(), false, null, false, false);
         }
 
         void ChangePet(bool showNotice=true)
@@ -119,6 +174,13 @@
             // Buying is blocked while the guide overlay is visible in itempay mode.
             if (GameManager.GetInstance().itempay && GuidePanel.GetInstance().guide.gameObject.activeInHierarchy)
             { 
+                return;
+            }
+            // Only a buyable pet can be bought; a stale press on an owned or locked entry just
+            // brings the entry up to date without spending coins.
+            if (GetState() != PetState.Buyable)
+            {
+                Refresh();
                 return;
             }
             if (GameManager.GetInstance().savedata.UseCoin(GameManager.GetInstance().localdata.petInfoList[id - 1].price))
